Saving an already stored AuffDetails row first reads the complete row back, free-text notes included, although only the actual income is compared for the field history. Make that read fetch no more than the history needs, so frequent budget saves cost less, with the same history entries as today.

For a stored row, Save runs SelectSql with a filter on AuffNr and builds a full ts_DataAuffDetails from the result. SelectSql lists every entry of s_columns, BudgetNote among them, plus LastModified and UserModified. The copy serves only as the baseline for the history, and s_historyFields holds a single name, IncomeActual. Every update therefore transfers and converts a whole row to obtain one number. The budget code calls Save on these details, so this cost probably recurs during ordinary editing.

Dropping the read and comparing with the values from loading time would be cheaper still, but the comment in Save rules it out: the baseline is deliberately the database copy, because someone else may have changed the row since. So I keep the query and narrow it. Its column list comes from s_historyFields, and the copy comes from the connection constructor with only IncomeActual filled. Keeping the copy a ts_DataAuffDetails means the comparison can go on reading it as before. I read the value as double?, the type it has on this class, so that equal incomes still compare as equal.

With 1200 stored and 1350 on the object, the present read returns all columns and gives a baseline of 1200; the narrow one returns one column and the same 1200, so "1350" is still recorded. If the database holds null, the baseline income is null either way. A new row still triggers no query and has a null baseline, and a stored row that has since vanished still yields null through FirstOrDefault.

The price is a coupling: a further history field must also be filled where the copy is built, otherwise its baseline would always be the default. I state that beside the field list, along with the initialisation order the query text relies on. Tests should pin down a changed income, an unchanged one, a change to or from null, and an income altered in the database after the object was loaded.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of AuffDetails, whose key is the activity number given from outside rather than
  * generated. A row comes either from the record constructor, which marks it as stored, or from the
- * connection constructor as a new row that still needs its AuffNr. Save first reads the row as it
- * now is in the database. It then updates through the base class when the row is stored, or
+ * connection constructor as a new row that still needs its AuffNr. Save first reads the history
+ * fields now in the database. It then updates through the base class when the row is stored, or
  * inserts it with its own key when it is not. Finally it compares each history field with that
  * database copy and adds a field change for every difference.
  */
@@ -31,8 +31,17 @@
                                                        "IncomeActual", "IncomeActualIsTemporary", "IncomeMax", "IncomeWorstCase", "IncomeBestCase", "VisitorsQuota", "VisitorsActual", "BudgetNote", "SpecialSeatingPlanId" };
         internal static readonly string SelectSql = "SELECT t." + string.Join(", t.", s_columns) + ", t.LastModified, t.UserModified FROM AuffDetails t";
 
-        /// <summary>The fields whose changes are kept in the history.</summary>
+        /// <summary>
+        /// The fields whose changes are kept in the history. Save fills each of them in the database
+        /// copy it compares with, so a name added here must be read from the record there too.
+        /// </summary>
         private static readonly string[] s_historyFields = { "IncomeActual" };
+
+        /// <summary>
+        /// Reads only the history fields of one row, in the order of s_historyFields; it must stay
+        /// below that array, as static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string s_historySql = "SELECT t." + string.Join(", t.", s_historyFields) + " FROM AuffDetails t WHERE t.AuffNr = @p0";
 
         /// <summary>
         /// True once the row exists in the database, whether it was loaded or inserted; it decides
@@ -173,7 +182,10 @@
             // the history. For a new row it is null: if IncomeActual was stored as 1200 and is now
             // 1350, an entry with "1350" is added; a new row whose IncomeActual is null adds none,
             // since both sides are null.
-            ts_DataAuffDetails stored = m_stored ? Connection.Load(SelectSql + " WHERE t.AuffNr = @p0", record => new ts_DataAuffDetails(Connection, record), AuffNr).FirstOrDefault() : null;
+            // Only the history fields of the copy are filled, so it serves for nothing else.
+            ts_DataAuffDetails stored = m_stored
+                ? Connection.Load(s_historySql, record => new ts_DataAuffDetails(Connection) { IncomeActual = Field<double?>(record, 0) }, AuffNr).FirstOrDefault()
+                : null;
             if (m_stored)
             {
                 // When the update fails, the method returns before any history is written.
